The rule-F round tests drag coulisses onto nodes but never check that a drop actually landed. The placing helper returns nothing, so a test cannot tell which coulisse it moved. If a drop misses its node, the failure only shows up much later, as a Thomas state that never comes. It should then be clear that the placement itself was at fault.

Each placement should be checkable: the coulisse leaves the panel and sits on exactly one destination node. A separate case should pin this down for a single drop before Thomas is ever clicked.

Today `PlaceOn` finds the first coulisse on the panel whose `PrefixName` matches and drags it to 0.7 units above the node's `XY`. Then it returns nothing. Both round tests call it twice and go straight on to `Play.ClickThomas()`. From then on they poll the animator state through `Play.Until`, apart from the refused drag during walking and the checks on Thomas's position. Suppose a drop lands off the node, or the game refuses it. The first test would then wait up to 60 seconds for "Joyance" and fail on that `Assert.True`, which says nothing about the real cause. The file already uses a sharp placement check in one spot: the refused drag during walking is verified with `IsOnPanel` and with the `_destinations` list of the repre engine. Successful drops get no such check.

The smallest useful change is to let `PlaceOn` return the coulisse it dragged. The caller in the helper tests discards the result today, and a method that now returns a value can still be called as a statement, so those two calls still compile and behave the same. Returning the instance matters more than it seems. `PlaceOn` selects by name with `First`, so a test that looks the coulisse up again afterwards might not get the same object. The second test shows the risk. It picks `wrong` by a condition, but then passes only `wrong.PrefixName` to `PlaceOn`. If two panel coulisses share that name, `First` inside `PlaceOn` may drag a different instance from `wrong`. Any assertion on `wrong` would then test the wrong object. With the returned value, the test asserts on the coulisse that actually moved.

I also want a small static helper that counts how many destination nodes hold a given coulisse. It reads `_destinations` through `Play.Get<List<DestinationNode>>`, exactly as the walking check does, and counts entries whose `DummyCoulisse` is that coulisse. It uses `Count` from System.Linq, which is already imported. A count is better than a contains check here, because "exactly one holder" also catches a coulisse recorded on two nodes. I leave the existing `DoesNotContain` on the refused coulisse as it stands. It is already as strong as a zero count would be.

Another option is to give `PlaceOn` the assertions itself. That would make the helper assert on behalf of the helper tests too, and it would stop any future test from deliberately placing a coulisse somewhere it should not stick. Returning the coulisse leaves that decision with each test.

In the default round, after both drops the test asserts that `first` and `last` are no longer on the panel and that each has exactly one holder. Only then does it click Thomas. The comment in `PlaceOn` already states that a placed coulisse is no longer on the panel, so `Assert.False(IsOnPanel)` spells out what the helper relies on. I probably should not assert anything about the coulisses after the round ends, because finishing a round likely resets them. Everything I add comes before the click.

In the seed 2 round, the returned coulisse replaces the bare call. The test asserts that its `PrefixName` differs from `route[-1].SymbolName`, which confirms the end really got a wrong coulisse. It also asserts that the coulisse left the panel and has one holder. The later expectations about "Cry" and the walk back only make sense if this is true.

The new case starts the default round and counts the panel coulisses with `IsOnPanel`. It places `route[0].SymbolName` on the start node and then checks five things: the returned name matches, the coulisse is off the panel, it has one holder, the panel count dropped by exactly one, and Thomas still stands on the start node because he was never clicked. For example, if five coulisses sit on the panel before the drop, the case expects four after it. Under the present code nothing would notice if the count stayed at five. It ends with `Play.AssertNoExceptions()` like its siblings.

The file's opening comment describes what these tests do. I extend it to say that each drop is checked, and I adjust the helper's summary to mention the return value. Otherwise both comments would understate what the code does.

One thing still has to be checked: that a coulisse placed on the start node ends up in `_destinations` at all. The start node probably counts as a destination node in rule F, since the round needs a coulisse there, but the new one-holder assertion makes that an explicit expectation. Selection stays as it is: same predicate, same drop offset, same drag call.

@@ -1,6 +1,7 @@
 /*
  * Scene tests that drive whole rule-F rounds through the Play helpers. They start scene "Main",
- * read the private rule, repre and panel fields of the field handler, drag coulisses onto nodes,
+ * read the private rule, repre and panel fields of the field handler, drag coulisses onto nodes
+ * and check that each one left the panel for exactly one destination node,
  * click Thomas, and then poll his animator state until a time limit. The start and end nodes are
  * read before any input, because finishing a round changes both.
  */
@@ -15,13 +16,20 @@
     /// <summary>The default round (world Zoo, level 3, rule F) played from the start of scene "Main".</summary>
     public class RuleFRoundTests
     {
-        /// <summary>Drags the panel's coulisse of that name onto the node.</summary>
-        internal static void PlaceOn(CCRepreEngine repre, string nodeName, string coulisseName)
+        /// <summary>Drags the panel's coulisse of that name onto the node and returns the coulisse it dragged.</summary>
+        internal static DummyDestinationCoulisse PlaceOn(CCRepreEngine repre, string nodeName, string coulisseName)
         {
             // Only a coulisse still on the panel can be chosen, so the same name is not picked
             // twice once one is placed. It is dropped 0.7 units above the node's position.
             var coulisse = Object.FindObjectsOfType<DummyDestinationCoulisse>().First(c => c.PrefixName == coulisseName && c.IsOnPanel);
             Play.Drag(coulisse.transform.position, repre.getNodeByName(nodeName).XY + new Vector2(0f, 0.7f));
+            return coulisse;
+        }
+
+        /// <summary>Counts the destination nodes that hold the coulisse.</summary>
+        internal static int HoldersOf(CCRepreEngine repre, DummyDestinationCoulisse coulisse)
+        {
+            return Play.Get<List<DestinationNode>>(repre, "_destinations").Count(n => n.DummyCoulisse == coulisse);
         }
 
         [Fact]
@@ -37,8 +45,13 @@
             var route = Play.Get<RoutePanel>(field, "_routePanel");
             // Index -1 reads the last panel entry, so the first and last route symbols go onto the
             // start and end nodes.
-            PlaceOn(repre, start, route[0].SymbolName);
-            PlaceOn(repre, end, route[-1].SymbolName);
+            var first = PlaceOn(repre, start, route[0].SymbolName);
+            var last = PlaceOn(repre, end, route[-1].SymbolName);
+            // Each placed coulisse has left the panel and sits on exactly one destination node.
+            Assert.False(first.IsOnPanel);
+            Assert.False(last.IsOnPanel);
+            Assert.Equal(1, HoldersOf(repre, first));
+            Assert.Equal(1, HoldersOf(repre, last));
             Play.ClickThomas();
 
             Assert.True(Play.Until(() => Play.ThomasState == "Walking", 3f));
@@ -72,7 +85,11 @@
             // This picks a coulisse on the panel whose name differs from the last route symbol, so
             // the end gets a wrong one.
             var wrong = Object.FindObjectsOfType<DummyDestinationCoulisse>().First(c => c.IsOnPanel && c.PrefixName != route[-1].SymbolName);
-            PlaceOn(repre, end, wrong.PrefixName);
+            var placed = PlaceOn(repre, end, wrong.PrefixName);
+            // The coulisse actually dragged is checked, as another one may share the wrong name.
+            Assert.NotEqual(route[-1].SymbolName, placed.PrefixName);
+            Assert.False(placed.IsOnPanel);
+            Assert.Equal(1, HoldersOf(repre, placed));
             Play.ClickThomas();
 
             Assert.True(Play.Until(() => Play.ThomasState == "Cry", 60f));
@@ -83,5 +100,25 @@
             Assert.Equal(repre.getNodeByName(start).XY, (Vector2)Play.Thomas.transform.position);
             Play.AssertNoExceptions();
         }
+
+        [Fact]
+        public void APlacedCoulisseLeavesThePanelAndSitsOnOneDestinationNode()
+        {
+            var field = Play.StartMain();
+            var rules = Play.Get<GameRuleEngineF>(field, "_gameRuleEngine");
+            var repre = Play.Get<CCRepreEngine>(field, "_repreEngine");
+            var route = Play.Get<RoutePanel>(field, "_routePanel");
+            int onPanel = Object.FindObjectsOfType<DummyDestinationCoulisse>().Count(c => c.IsOnPanel);
+
+            var placed = PlaceOn(repre, rules.StartNodeName, route[0].SymbolName);
+            Assert.Equal(route[0].SymbolName, placed.PrefixName);
+            Assert.False(placed.IsOnPanel);
+            Assert.Equal(1, HoldersOf(repre, placed));
+            // Exactly one coulisse left the panel.
+            Assert.Equal(onPanel - 1, Object.FindObjectsOfType<DummyDestinationCoulisse>().Count(c => c.IsOnPanel));
+            // Thomas has not been clicked, so he still stands on the start node.
+            Assert.Equal(repre.getNodeByName(rules.StartNodeName).XY, (Vector2)Play.Thomas.transform.position);
+            Play.AssertNoExceptions();
+        }
     }
 }
